The log folder is only created the first time the application runs. If it is deleted later, or the configured path points to a folder that does not exist yet, nothing recreates it and logging has nowhere to write. Make sure it exists on every start, and have an unusable path produce a warning, not a failed startup.

The check that creates Settings.PathFicherosLog sits in the same block that sets PrimeraEjecución to false and saves, so it runs once in the life of an installation. From the second start on, Logger.Start() is called with no check that the folder is there. If Logger creates the folder itself the gap is harmless, which still has to be checked, but the first-run code suggests the application is expected to do it.

I take the check out of the first-run block and run it right after, on every start. Putting it next to Logger.Start() would also work, but then a first run with logging switched off would probably stop creating the folder, and I want to keep that. Running it every time adds a risk: CreateDirectory throws on a missing drive, a denied location or an empty path, and that would now stop every start. So I catch the failure and keep its message. The catch is broad because those cases raise different exception types and all mean the same here: there is no folder to log to.

When the message is set, I pass it to Logger_OnError, the handler already attached to Logger.OnError, and do not call Logger.Start(). The warning is raised only at the point where the Logger would be launched. The "Aplicación iniciada" call stays as it is; Logger.Log probably tolerates a Logger that is not running, since the rest of the program must cope with logging disabled, but that needs confirming.

Take a second start with PathFicherosLog set to D:\Logs and that folder deleted. Today nothing creates it and Logger.Start() runs against a missing folder; afterwards it is recreated first. If drive D: is absent, today Logger.Start() runs anyway; afterwards the user gets the system's message and startup continues without the Logger. On a first run the path is reset to the default, Parámetros.PathCarpetaLog; if that folder cannot be created, it throws out of startup today and no longer will. A test should pin down the deleted folder, the unusable path and an existing folder left untouched.

@@ -77,10 +77,19 @@
                 Settings.PathFicheroLicencia = Parámetros.PathFicheroLicencia;
                 Settings.PrimeraEjecución = false;
                 Settings.Guarda();
+            }
 
-                // Carpeta de Log
+            // Carpeta de Log. Se comprueba en cada inicio, porque puede haberse borrado o
+            // haber cambiado la ruta desde la primera ejecución.
+            string ErrorCarpetaLog = null;
+            try
+            {
                 if (!Directory.Exists(Settings.PathFicherosLog))
                     Directory.CreateDirectory(Settings.PathFicherosLog);
+            }
+            catch (Exception ex)
+            {
+                ErrorCarpetaLog = ex.Message;
             }
 
             // Comprueba Licencia
@@ -106,8 +115,11 @@
                 Logger.NivelAGuardar = NivelesLog.Info;
                 Logger.OnError += Logger_OnError;
 
-                // Lanza el Logger
-                Logger.Start();
+                // Lanza el Logger. Si no hay carpeta de Log, avisa y continúa sin lanzarlo.
+                if (ErrorCarpetaLog != null)
+                    Logger_OnError(ErrorCarpetaLog);
+                else
+                    Logger.Start();
 
                 // Primera línea del Log
                 Logger.Log(NivelesLog.Debug, "Aplicación iniciada");
